The restore settings only offer an all-or-nothing Reset. Anyone who has turned on debug logging, raised the debug level or changed the log clean-up days has no way to put just those options back to their defaults. Reset also clears the device group and pools, restores the tail-log switch and recomputes the history window. The restore dialog needs two things: a way to restore only the debug-log options, and a way to tell whether they already hold their defaults. Reset itself must keep doing exactly what it does today, and the saved settings must not change shape.

Today PPRestoreSettings keeps the debug-log options as four plain fields: m_createDebugLog, m_debugLevel, m_DeleteDebugLog and m_DeleteDebugLogDays. Their defaults are written twice. The first time is as field initializers (false, 0, false and Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS). The second time is inside Reset, where the same four literals are assigned again in the middle of a long list of other resets. The only public way back to the defaults is Reset. That call also touches settings that have nothing to do with logging: it empties DeviceGroup, DevicePool and StaticImagePool, sets TakeTailLogBackup back to true, zeroes both selected indexes, and recomputes DaysOfHistory from the launch mode.

Take a concrete case. A user has set DeviceGroup to "grpA", DaysOfHistory to 90, CreateDebugLog to true and DebugLevel to 3, and now wants logging back to normal. Under the present code, calling Reset gives CreateDebugLog false and DebugLevel 0. It also gives DeviceGroup an empty string and DaysOfHistory 30, or 7 in VM mode. Two of those outcomes the user did not ask for. The UI could write the four properties itself, but it would have to hard-code false, 0, false and the shared constant a third time, and that copy would drift silently if a default here ever changed.

The fix that fits this class is for the class to own a second, narrower reset that covers only the debug-log group, and for Reset to use it for its own debug-log part. That way there is one place that says what "default debug-log settings" means. Next to it goes a read-only flag that reports whether the group currently holds those defaults, so a dialog can enable or disable a "restore defaults" control without knowing the values.

To stop the three users of the defaults (the initializers, the narrow reset and the flag) from disagreeing, I introduce private constants for the three literal defaults: DEFAULT_CREATE_DEBUG_LOG, DEFAULT_DEBUG_LEVEL and DEFAULT_DELETE_DEBUG_LOG. The days value already has a shared constant in Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS, and I keep using that rather than mirroring it locally. Mirroring it would create exactly the kind of duplicate I am trying to remove. The new constants are private because nothing outside the class needs them; callers go through the method and the flag.

I considered a parameterised Reset that takes a set of option groups to clear. Reset is an override of BaseObjectModel, and UIPersistentStorage calls it with no arguments right after construction. Changing its signature is out, and an overload that partly duplicates the override would be more confusing than a clearly named method. I also thought about giving every group (devices, history, debug log) its own reset at once. Only the debug-log group is a self-contained block with a shared default constant already in place, though, and the device fields are not even reset consistently (VmaxStorageGroup is deliberately left alone by Reset). So I keep the scope to debug logging.

The behaviour of Reset must stay identical. It currently assigns the four debug fields to false, 0, false and the shared constant, and I replace those four assignments with a call to ResetDebugLogSettings, which assigns the same four values from the same sources. The order does not move, since the call sits where the four lines were, before m_selectedRestoreMethodIndex, and assigns the four fields in their old order. No assignment in Reset reads any other field, so the order has no observable effect. ECDMAppliance and VmaxStorageGroup are still not written, so the comment on Reset stays true and needs no change.

The field initializers switch from literals to the new constants. Since the constants carry the same values (false, 0 and false), a freshly constructed object is unchanged. The decimal constant is declared as 0, which converts implicitly to decimal, exactly as the current initializer does.

Persistence matters here because the class is marked [Serializable] and is probably saved through UIPersistentStorage along with the other preferences. Constants are static and are not part of an instance's serialized state. The new flag is a get-only property with no backing field, so it adds nothing to what gets written either. The set of instance fields, their names and their types stay exactly as they are, and previously saved settings should load as before. If the storage turns out to use a property-based serializer, a read-only property is normally skipped, but that still has to be checked against how BaseObjectModel is persisted.

One edge case is the comparison in HasDefaultDebugLogSettings. DebugLevel and DeleteDebugLogDays are decimals, and decimal equality ignores trailing scale, so a level stored as 0.0 still counts as the default 0. The days constant is assigned straight into a decimal field today, so it converts implicitly to decimal and the equality compiles. Another edge case is that ResetDebugLogSettings must not touch DaysOfHistory. The name might suggest "days", but the delete-log days and the history window are unrelated settings, and the method's comment says so explicitly.

Now the example under the new lines. With DeviceGroup "grpA", DaysOfHistory 90, CreateDebugLog true and DebugLevel 3, HasDefaultDebugLogSettings is false. After ResetDebugLogSettings, CreateDebugLog is false, DebugLevel 0, DeleteDebugLog false and DeleteDebugLogDays equals the shared constant. DeviceGroup is still "grpA" and DaysOfHistory is still 90, and the flag now reads true. A second case: a fresh object has the flag true immediately, because the initializers use the same constants the flag compares against. If only DeleteDebugLogDays is bumped by one, the flag turns false even though logging itself is off. That is intended, because the clean-up setting belongs to the group.

Tests should pin four things. First, a new instance reports default debug-log settings. Second, changing any single one of the four options makes the flag false. Third, ResetDebugLogSettings restores all four and leaves DaysOfHistory, TakeTailLogBackup, DeviceGroup, DevicePool, StaticImagePool and the indexes untouched. Fourth, Reset still produces the same values for every field as before, including the debug-log ones, with ECDMAppliance and VmaxStorageGroup preserved.

Finally, the file's header comment lists what the class holds and how DaysOfHistory is derived. I extend it by one sentence saying the debug-log options can be restored on their own, so the overview matches the class.

@@ -3,7 +3,9 @@
  * IP. The options include selected indexes, a history window, the tail-log backup switch, device
  * and image pool names, an ECDM appliance, a VMAX storage group and debug-log settings. Each
  * option is a plain property over a private field with an initial value. DaysOfHistory is derived
- * from the launch mode both at construction and on Reset. RecoverPointServer bases equality and
+ * from the launch mode both at construction and on Reset. The debug-log options can also be put
+ * back to their defaults on their own, leaving every other setting as it is. RecoverPointServer
+ * bases equality and
  * hashing on the IP alone, so two entries with the same IP but different user names count as one.
  */
 using System;
@@ -95,21 +97,30 @@
             set { m_staticImagePool = value; }
         }
 
-		private bool m_createDebugLog = false;
+		/// <summary>
+		/// Defaults of the debug-log options. The field initializers, ResetDebugLogSettings and
+		/// HasDefaultDebugLogSettings all read them, so the three cannot drift apart. The number
+		/// of days comes from the shared Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS instead.
+		/// </summary>
+		private const bool DEFAULT_CREATE_DEBUG_LOG = false;
+		private const decimal DEFAULT_DEBUG_LEVEL = 0;
+		private const bool DEFAULT_DELETE_DEBUG_LOG = false;
+
+		private bool m_createDebugLog = DEFAULT_CREATE_DEBUG_LOG;
         public bool CreateDebugLog
         {
             get { return m_createDebugLog; }
             set { m_createDebugLog = value; }
         }
 
-		private decimal m_debugLevel = 0;
+		private decimal m_debugLevel = DEFAULT_DEBUG_LEVEL;
         public decimal DebugLevel
         {
             get { return m_debugLevel; }
             set { m_debugLevel = value; }
         }
 
-		private bool m_DeleteDebugLog = false;
+		private bool m_DeleteDebugLog = DEFAULT_DELETE_DEBUG_LOG;
         public bool DeleteDebugLog
         {
             get { return m_DeleteDebugLog; }
@@ -124,6 +135,34 @@
         {
             get { return m_DeleteDebugLogDays; }
             set { m_DeleteDebugLogDays = value; }
+        }
+
+        /// <summary>
+        /// True while CreateDebugLog, DebugLevel, DeleteDebugLog and DeleteDebugLogDays all hold
+        /// their defaults, for instance to decide whether a "restore defaults" action has anything
+        /// to do. It is read-only and derived, so it adds nothing to the saved settings.
+        /// </summary>
+        public bool HasDefaultDebugLogSettings
+        {
+            get
+            {
+                return m_createDebugLog == DEFAULT_CREATE_DEBUG_LOG
+                    && m_debugLevel == DEFAULT_DEBUG_LEVEL
+                    && m_DeleteDebugLog == DEFAULT_DELETE_DEBUG_LOG
+                    && m_DeleteDebugLogDays == Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
+            }
+        }
+
+        /// <summary>
+        /// Puts only the debug-log options back to their defaults. Every other setting keeps its
+        /// value, DaysOfHistory and the device and pool names included. Reset uses this for its
+        /// debug-log part.
+        /// </summary>
+        public void ResetDebugLogSettings() {
+            m_createDebugLog = DEFAULT_CREATE_DEBUG_LOG;
+            m_debugLevel = DEFAULT_DEBUG_LEVEL;
+            m_DeleteDebugLog = DEFAULT_DELETE_DEBUG_LOG;
+            m_DeleteDebugLogDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
         }
 
 		private int m_selectedRestoreMethodIndex = 0;
@@ -153,10 +192,7 @@
             m_restoreFromDDOnly = false;
             m_excludeClientNameResolution = false;
             m_staticImagePool = string.Empty;
-            m_createDebugLog = false;
-            m_debugLevel = 0;
-            m_DeleteDebugLog = false;
-            m_DeleteDebugLogDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
+            ResetDebugLogSettings();
             m_selectedRestoreMethodIndex = 0;
             base.Reset();
         }
